The hero window can offer both in-game purchase buttons even when the player cannot pay for the displayed hero, because opening the purchase section takes no account of the player's money. Callers should be able to supply both balances when opening it, so that only affordable purchases can be pressed. Callers that supply no balances must keep today's behaviour, including when the window is reused afterwards.

EnableBuyButtons takes two booleans. When bInnerMonney is true, BuySection becomes visible and enabled according to bBuy, and GeneralBuyButton follows bBuy as well. Nothing in that decision involves what the player owns, so a hero that costs more than the player has is offered exactly like an affordable one. The class already records the displayed hero in m_iSelectedHero, so a price lookup needs only the two balances from the caller.

I add an overload that takes those balances and leave the two-argument signature alone. The existing callers pass (false, true) and (false, false), and they should neither have to change nor find a button disabled for lack of funds. The overload runs the two-argument form first and then narrows the two purchase buttons. That order matters: enabling a window probably can affect the widgets inside it, so a button disabled before its section is enabled might come back to life. For the same reason I don't want to do this while a hero is being selected, since the section is switched afterwards.

Suppose the selected hero costs 500 weak money and 20 strong money, and the player holds 300 and 25. Today EnableBuyButtons(true, true) enables the section and compares nothing. With the balances passed, 300 >= 500 is false, so the XP button is disabled, while 25 >= 20 is true, so the gold button stays enabled. With exactly 500 weak money the XP button is enabled too, because having the exact price must be enough. The balances are long and the prices go through System.Convert.ToInt64, so the comparison does not depend on the numeric type of the price fields.

The window is reused, so a disabled button could leak into a later call that passes no balances. I keep a flag, m_bBuyButtonsLimited, and the two-argument form re-enables both buttons when it next opens BuySection, but only if the flag is set. A caller that has never passed balances therefore sees no extra SetEnabled calls on those buttons. When bBuy is false the flag stays set, because waking a button inside a section being hidden would be wrong; the restore waits until the section opens again. When bBuy or bInnerMonney is false, the overload stops after the ordinary switching, so balances have no effect on BuyWithShop. GeneralBuyButton still follows bBuy alone.

The comparison uses the hero selected at the time of the call, so the overload has to be called after the selection and again when the selection or a balance changes; the comment says so. A test should pin down a balance one below, equal to and above each price, each currency independently, and a limited call followed by (false, true) and then (true, true), after which both buttons must be enabled. How a disabled button looks in this menu still has to be checked on screen.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private Texture2D[] m_TextureGestures = new Texture2D[6];
 		private HeroId m_iSelectedHero;
+		/// <summary>
+		/// True once the player's balances have decided the state of the two BuySection buttons.
+		/// </summary>
+		private bool m_bBuyButtonsLimited = false;
 		#endregion
 
 		#region Public Methods
@@ -121,6 +125,13 @@
 		{
 			if (bInnerMonney)
 			{
+				// Undo what an earlier call with balances may have disabled.
+				if (bBuy && m_bBuyButtonsLimited)
+				{
+					GetBuyXpButton().SetEnabled(true);
+					GetBuyGoldButton().SetEnabled(true);
+					m_bBuyButtonsLimited = false;
+				}
 				m_pWindow.GetWidgetAtPath<Window>("BuySection").SetVisible(bBuy);
 				m_pWindow.GetWidgetAtPath<Window>("BuySection").SetEnabled(bBuy);
 				m_pWindow.GetWidgetAtPath<Window>("BuyWithShop").SetVisible(false);
@@ -138,6 +149,22 @@
 			m_pWindow.GetWidgetAtPath<Button>("GeneralBuyButton").SetVisible(bBuy);
 			m_pWindow.GetWidgetAtPath<Button>("GeneralBuyButton").SetEnabled(bBuy);
 
+		}
+
+		/// <summary>
+		/// Same switching as above, but when BuySection is opened each of its two buttons is enabled
+		/// only if the matching balance covers the selected hero's price. Call it after
+		/// SetSelectedHero, and again when the hero or a balance changes.
+		/// </summary>
+		public void EnableBuyButtons(bool bBuy, bool bInnerMonney, long iWeakMoney, long iStrongMoney)
+		{
+			EnableBuyButtons(bBuy, bInnerMonney);
+			if (!bBuy || !bInnerMonney)
+				return;
+			Price price = WWIIMoney.oHeroPriceTable[System.Convert.ToInt32(m_iSelectedHero)];
+			GetBuyXpButton().SetEnabled(iWeakMoney >= System.Convert.ToInt64(price.weakMoney));
+			GetBuyGoldButton().SetEnabled(iStrongMoney >= System.Convert.ToInt64(price.strongMoney));
+			m_bBuyButtonsLimited = true;
 		}
 
 		/// <summary>
